ParallelQueryRequest.ExecuteSync is harder to follow than its job warrants. Each query's result leaves its task through a mutable holder object that exists only for that purpose, and the wait sits in a catch block that does nothing but rethrow. Simplify how requests and results travel through the tasks, so the method is easier to read and change safely. Stored results, log messages and failure behaviour must stay as they are.

ExecuteSync starts one task per request and hands each a CustomData object as its state. The task body reads QueryRequest out of that object, runs executeSync and writes the answer back into its QueryResult field. After the wait, the last loop casts AsyncState back to CustomData to recover both halves. The tasks are typed as plain Task, so the type system knows nothing of the result, and a reader has to pair a field write in one place with a field read in another. A task can already return a value, so CustomData duplicates what Task<QueryResult> offers.

I let the task body return the QueryResult and keep the tasks in a List<Task<QueryResult>>. The request itself becomes the state object, so the copying loop takes the QueryID from AsyncState and the answer from task.Result. CustomData is private and then has no purpose, so it goes, and its explanation of how results are matched to their QueryID moves to the loop that does the matching. I declare the local in the task body explicitly as QueryResult, so the task type is settled there whatever exact type executeSync declares.

The obvious alternative is to capture the loop variable request in the lambda and drop the state object altogether. I prefer not to: compilers before C# 5 share one foreach variable between iterations, so several tasks could end up running the same request, and I would have to check which compiler builds this project. Passing the request as state avoids the question and also keeps it attached to its task for the second loop. The null test in that loop can go as well, because every task in the list is created with a state object of the expected type.

The catch around Task.WaitAll only rethrows and leaves its variable e unused, so removing it lets the same AggregateException reach the caller. The comment about skipped results is still true and stays beside the wait. Reading task.Result later neither blocks nor throws, since that loop is reached only once every task has completed successfully. With no requests at all, both forms wait on an empty array and store nothing.

Take two requests with IDs "A" and "B" whose executeSync calls return rA and rB. Today the holders end up with rA and rB, and the loop stores "A" with rA and "B" with rB; afterwards the tasks carry those values themselves and the loop stores the same pairs in the same order. If "B" throws, WaitAll raises an AggregateException in both forms and not even rA is stored. A null answer from executeSync is still stored as null under its ID. A test should pin down the pairing of IDs with results when the second request finishes before the first, and the faulting case with nothing stored.

@@ -20,15 +20,6 @@
     public class ParallelQueryRequest
     {
         public bool IgnoreUserSerialization { get; set; }
-        /// <summary>
-        /// Carries the request into its task and the result back out through AsyncState, so results
-        /// are matched to their QueryID after waiting.
-        /// </summary>
-        private class CustomData
-        {
-            public QueryRequest QueryRequest;
-            public QueryResult QueryResult;
-        }
 
         private Dictionary<string, QueryRequest> parallelRequests
             = new Dictionary<string, QueryRequest>();
@@ -54,33 +45,27 @@
 
         public virtual void ExecuteSync()
         {
-            var tasks = new List<Task>(parallelRequests.Count);
+            var tasks = new List<Task<QueryResult>>(parallelRequests.Count);
             foreach (var request in parallelRequests.Values)
             {
                 tasks.Add(Task.Factory.StartNew(obj =>
                 {
-                    var t = obj as CustomData;
-                    var qRequest = t.QueryRequest;
+                    var qRequest = (QueryRequest)obj;
                     Logger.info("Query " + qRequest.QueryID + " started");
-                    t.QueryResult = qRequest.executeSync();
+                    QueryResult result = qRequest.executeSync();
                     Logger.info("Query " + qRequest.QueryID + " finished");
-                }, new CustomData() { QueryRequest = request }));
+                    return result;
+                }, request));
             }
-            try
-            {
-                // If any task faults, WaitAll throws an AggregateException, so the copying loop
-                // below is skipped and no results are stored.
-                Task.WaitAll(tasks.ToArray());
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // If any task faults, WaitAll throws an AggregateException, so the copying loop
+            // below is skipped and no results are stored.
+            Task.WaitAll(tasks.ToArray());
 
             foreach (var task in tasks)
             {
-                var t = task.AsyncState as CustomData;
-                if (t != null) results.Add(t.QueryRequest.QueryID, t.QueryResult);
+                // AsyncState holds the task's request, which matches the result to its QueryID.
+                var qRequest = (QueryRequest)task.AsyncState;
+                results.Add(qRequest.QueryID, task.Result);
             }
         }
 
